When a document carries a reason or kind code that matches no enum member, building its KorrekturVorgaenger silently uses the correction metadata instead, or ends up with no value at all. The code columns are meant to be binding, so this hides bad or too-new data, and the effect on the positions may then rest on a different value than the document states. Callers who want to know should be able to receive a readable German hint for each such code, naming the column, the code and what is used instead. An absent code is normal and gives no hint. Results and existing calls stay unchanged.

AusDokument reads reason and kind from dok.KorrekturGrundCode and dok.KorrekturartCode and falls back to the metadata through the ?? operator. Konvertiere returns null when the integer matches no defined member, and that null is all the ?? sees. A column that was never filled and a column holding an unusable number therefore look identical from then on. The comment above the two assignments calls the code columns binding and the metadata only a fallback, so an unusable number is a contradiction in the data, while an empty column is just the fallback doing its job. Only the first deserves attention, and today nothing distinguishes them.

Take a document with KorrekturGrundCode 99, assuming no member has that value, and metadata that carries a reason. Under the present lines, grund becomes the metadata's reason and the caller learns nothing about the 99. Under the new lines grund gets the same reason, and a caller who passes a collection also finds "KorrekturGrundCode 99 ist kein bekannter Wert; verwendet wird … aus den Metadaten." in it, with the name of that reason in the gap. If the metadata has no reason either, grund is null both before and after, and the hint ends with "auch die Metadaten liefern keinen Wert."

I considered throwing on an unknown code. That would turn documents which can be processed today into failures, and the comment in Konvertiere says the null is deliberate so that the metadata fallback applies. I also considered putting the hints on KorrekturVorgaenger itself, but that type is defined elsewhere and describes the predecessor, not the quality of its source. A collection supplied by the caller keeps the matter inside this factory, costs nothing to those who do not care, and needs no new type.

The existing one-argument AusDokument stays as a real method and forwards with null. Giving it an optional second parameter would be shorter, but code compiled against the old signature would stop binding, and a use as a method group would no longer fit a one-argument delegate. This is a shared models library, so other assemblies probably call it, and a separate overload is the safer shape. A null document still fails with the same ArgumentNullException, because the check sits at the top of the method that does the work.

The decision about a hint belongs where both the raw code and the substitute are known. I leave Konvertiere as it is and put a small helper, CodeOderErsatz, after it. It returns the converted value if there is one; otherwise it adds a hint only when a code was present and a collection was passed, then returns the substitute. Both columns go through it, so the wording and the rule cannot drift apart. The column name comes from nameof, which keeps the text in step with the property. One small difference is that the metadata property is now read even when the code is valid; that is harmless provided it is a plain property, which it probably is.

Some limits are worth stating. The metadata value is still accepted without checking that it is a defined member, as it is today, so an undefined one would show up in the hint as a number. A Keine kind that comes from a valid code gives no hint, since it is a known value. The hint does not name the document; the caller holds it and can add that if it gathers hints across several. A read-only collection makes Add throw, which I consider a caller mistake.

Tests should pin down four cases for each column: a valid code gives its member and no hint, an absent code gives the metadata value and no hint, an unknown code gives the metadata value and exactly one hint containing column and number, and an unknown code without metadata gives one hint with the other ending. A document with both codes unknown should yield two hints, reason first. One more test should confirm that the one-argument call returns the same label, effect and lines as the call with a collection.

@@ -2,7 +2,8 @@
  * Builds a KorrekturVorgaenger from a loaded Dokument. Reason and kind come from the document's
  * integer code columns, falling back to the correction metadata when a code is absent or matches
  * no enum member. An effect on the positions is derived from reason and kind, and each non-null
- * position becomes a line with its own net and gross value.
+ * position becomes a line with its own net and gross value. On request, each code that is present
+ * but matches no enum member is reported to the caller as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,29 @@
     /// </summary>
     public static class KorrekturVorgaengerFabrik
     {
-        public static KorrekturVorgaenger AusDokument(Dokument dok)
+        /// <summary>Baut den Vorgaenger, ohne unbekannte Codes zu melden.</summary>
+        public static KorrekturVorgaenger AusDokument(Dokument dok) => AusDokument(dok, null);
+
+        /// <summary>
+        /// Baut den Vorgaenger und meldet Grund- und Art-Codes, die gesetzt sind, aber keinem
+        /// Enum-Wert entsprechen. Das Ergebnis ist dasselbe wie ohne Hinweise.
+        /// </summary>
+        /// <param name="dok">Das bereits geladene Dokument.</param>
+        /// <param name="hinweise">
+        /// Nimmt je unbekanntem Code einen Hinweis auf; <c>null</c>, wenn keine gewuenscht sind.
+        /// Ein fehlender Code ist kein Hinweis.
+        /// </param>
+        public static KorrekturVorgaenger AusDokument(Dokument dok, ICollection<string> hinweise)
         {
             if (dok == null) throw new ArgumentNullException(nameof(dok));
 
             RechnungskorrekturMetadata m = dok.CorrectionMetadata;
 
             // Grund/Art: v2.3-Code-Spalten sind verbindlich, Metadata nur Fallback.
-            Korrekturgrund? grund = Konvertiere<Korrekturgrund>(dok.KorrekturGrundCode)
-                                    ?? m?.Korrekturgrund;
-            Korrekturart? art = Konvertiere<Korrekturart>(dok.KorrekturartCode) ?? m?.Korrekturart;
+            Korrekturgrund? grund = CodeOderErsatz<Korrekturgrund>(
+                dok.KorrekturGrundCode, m?.Korrekturgrund, nameof(dok.KorrekturGrundCode), hinweise);
+            Korrekturart? art = CodeOderErsatz<Korrekturart>(
+                dok.KorrekturartCode, m?.Korrekturart, nameof(dok.KorrekturartCode), hinweise);
 
             // If the kind is missing or Keine, or the reason is missing, the effect is derived
             // from the metadata's correction type and the reason instead.
@@ -58,5 +72,20 @@
             // so the caller's metadata fallback applies.
             return Enum.IsDefined(typeof(T), wert) ? wert : (T?)null;
         }
+
+        private static T? CodeOderErsatz<T>(
+            int? code, T? ersatz, string spalte, ICollection<string> hinweise) where T : struct, Enum
+        {
+            T? wert = Konvertiere<T>(code);
+            if (wert.HasValue) return wert;
+
+            // An absent code is the normal fallback case; only a present, unusable one is reported.
+            if (code.HasValue && hinweise != null)
+                hinweise.Add($"{spalte} {code.Value} ist kein bekannter Wert; "
+                    + (ersatz.HasValue
+                        ? $"verwendet wird {ersatz.Value} aus den Metadaten."
+                        : "auch die Metadaten liefern keinen Wert."));
+            return ersatz;
+        }
     }
 }
